A multi-tap note cannot be told how many taps it needs. Its count starts at zero, and the first press takes it below zero, so the counter and the ending mean nothing. Let whoever spawns the note give it a number of taps, from 1 to 99, with out-of-range numbers pulled to the nearest limit. The counter should show that number, including two-digit ones where the prefab has room, and come back after an earlier note hid it. The count must never go below zero, and a miss that plays out must not leave taps behind.

The note keeps its remaining taps in m_nCount, a private int with no initial value, so a fresh note starts at zero. A press while ready or in keep state takes one off. CountSet then turns the value into a sprite. The missing piece is the beginning of that story: the class knows how to spend taps and how to draw them, but it offers no way to say how many there are. A spawner that wants a four-tap note has nothing to call.

The consequence is worse than a blank counter. On a fresh note the first accepted press moves the count from 0 to -1. CountSet has a branch for each value from 0 to 9 and none for -1, so the sprite keeps whatever it had. The header says that the keep state replays the note clip while taps are left and bursts once none are left. If that decision is a comparison with zero, which it probably is, then -1 reads as taps left and each further press only moves the count further away.

The counter has two gaps of its own that appear as soon as a real number can arrive. First, at zero CountSet switches mCount off, and no branch switches it back on. Notes live in slots that are freed and probably reused, so a second note in the same slot could carry a correct count behind a hidden counter. Second, a value such as 12 matches no branch at all, so the player sees a stale digit until the count falls to 9.

I want one public entry point, SetTapCount, that the spawner calls once per spawn. It stores the number, shows the counter and draws it straight away through CountSet. Drawing at once means the right digits are in place even before the next LateUpdate. The constructor and CountSet keep their signatures, so anything that already calls them still compiles.

The alternative I weigh is a number of taps set on the prefab and loaded by the note itself. It needs a dependable moment to load, and the note does not have an obvious one: according to the comment in OnPress, the burst clip deactivates the object at once after every tap, so becoming active again does not mean a new note has begun. Reloading then would hand back taps the player has already spent. The spawner knows when a new note starts, so the number should come from there.

Out-of-range numbers need an answer. I clamp to the range 1 to 99. A multi-tap note with zero or negative taps has no sensible meaning, since it could not be finished by tapping, and 99 is the most that two digits can show. Clamping suits a game loop better than an exception: a bad value in song data gives a slightly wrong note rather than a broken frame. SetTapCount(0) therefore gives a one-tap note and SetTapCount(150) gives 99, and the comment on the method says so.

For two digits I use an optional second object, mCountTens, beside mCount. Existing prefabs do not have it assigned, so it must be allowed to be null. When it is present, it is active only while the count is above 9, and mCount shows the units. When it is absent, mCount shows 9 for anything larger. That understates the count, but it is steady, and it becomes exact once the count really reaches 9. Leaving the previous sprite in place, as happens today, could show any digit at all.

The ladder of branches no longer earns its length once two objects need the same mapping. I replace it with a table of the ten sprite names, indexed by digit. Building the name from "Sp_" and the digit would be shorter still, but CountSet probably runs every frame while the note is live, and that would create a new string each time. A static table keeps the constant strings that the branches already use, and the names themselves stay as they are.

Take 12 as an example. Under the present branches a count of 12 falls through everything and the sprite does not move. With the table and a tens object, 12 / 10 gives 1 and 12 % 10 gives 2, so the two objects show Sp_1 and Sp_2. Three taps later the count is 9, the tens object goes inactive and mCount shows Sp_9. Without a tens object the same note shows Sp_9 for 12, 11, 10 and 9, and then Sp_8.

Indexing brings a condition the branches did not have: a negative count would now be an invalid index. It also matters for play, since a press can arrive when the count is already zero, either on a note that was never given a number or between the last tap and the frame that ends the note. So the press only decrements while the count is above zero. A note without a number then goes from 0 to 0 instead of 0 to -1, which fits the none-left case the header describes, so the first tap is its last. Field default, clamp and floor together keep the index valid.

That is a visible change for spawners that give no number, and I think it is the right one. The present result is a count that can only move away from zero, which nobody can rely on usefully. The rest of the accepted press is unaffected: the burst, the landing sound call and effect 18 still follow in the same order, whether or not a tap was left to spend.

A missed note can end with taps unspent. When the clip has finished in state 2, the object is switched off and the slot is given back through Object_Disabled. I clear the count there, before the slot is released, so that if the manager hands the slot out immediately it does not overwrite a number just given to the next note. I leave the press that causes a miss alone, because clearing the count at that moment would make the counter vanish while the miss clip may still be playing. A spawner that calls SetTapCount every time is safe on either path.

Visibility deserves the same care. I switch mCount on in SetTapCount only, not in CountSet whenever the count is positive. If something else hides the counter for a reason of its own, a per-frame call would fight it. Hiding at zero stays in CountSet, and the tens object is already inactive there because zero is not above 9.

Tests should pin the limits and the transitions. SetTapCount with 0, 1, 99 and 150 should leave counts of 1, 1, 99 and 99. With a tens object, going from 10 to 9 should hide it, and 20 should show Sp_2 and Sp_0 with mCount still active. Without one, 12 should show Sp_9. A note whose counter has been hidden at zero should show it again after a new number, and a press at zero should leave the count at zero. What still has to be checked is the spawning side, which must make the call for each note before it means anything in play.

@@ -1,6 +1,7 @@
 /*
- * A multi-tap note that counts remaining taps in m_nCount and shows the count as a sprite. A press
- * while ready or in keep state spends one tap. Any other press event counts as a miss. LateUpdate
+ * A multi-tap note that counts remaining taps in m_nCount and shows the count as one or two digits.
+ * SetTapCount gives a note its number of taps, once per spawn; without it the first tap is the last.
+ * A press while ready or in keep state spends one tap. Any other press event is a miss. LateUpdate
  * handles the keep state: with taps left it replays the note clip and reports 2. With none left it
  * bursts, reports 2 and frees the slot through Object_Disabled.
  */
@@ -8,6 +9,16 @@
 
 public class CsRunNoteDouble : CsRunNoteNormal
 {
+	// The most taps that two digits can show.
+	private const int MaxTapCount = 99;
+
+	// Sprite names indexed by digit.
+	private static readonly string[] DigitSprites = new string[]
+	{
+		"Sp_0", "Sp_1", "Sp_2", "Sp_3", "Sp_4",
+		"Sp_5", "Sp_6", "Sp_7", "Sp_8", "Sp_9"
+	};
+
 	private bool m_bKeep;
 
 	private int m_nCount;
@@ -16,62 +27,42 @@
 
 	public GameObject mCount;
 
+	// Optional sprite for the tens digit. Prefabs without it show 9 for every larger count.
+	public GameObject mCountTens;
+
 	public CsRunNoteDouble()
 	{
 	}
 
+	/// <summary>
+	/// Gives the note its number of taps and shows it. Call once per spawn. Numbers outside
+	/// 1 to 99 are pulled to the nearest limit.
+	/// </summary>
+	public void SetTapCount(int nCount)
+	{
+		this.m_nCount = Mathf.Clamp(nCount, 1, MaxTapCount);
+		// An earlier note in this slot hides the counter when it reaches 0.
+		this.mCount.SetActive(true);
+		this.CountSet();
+	}
+
 	public void CountSet()
 	{
-		// Counts 0 to 9 map to sprites, and reaching 0 also hides the counter. Other values leave
-		// the sprite unchanged.
-		if (this.m_nCount == 9)
+		// mCount shows the units and mCountTens the tens, which is hidden below 10. Reaching 0
+		// also hides mCount.
+		int nUnits = this.m_nCount % 10;
+		if (this.mCountTens != null)
 		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_9";
-			return;
+			this.mCountTens.SetActive(this.m_nCount > 9);
+			this.mCountTens.GetComponent<UISprite>().spriteName = DigitSprites[this.m_nCount / 10];
 		}
-		if (this.m_nCount == 8)
+		else if (this.m_nCount > 9)
 		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_8";
-			return;
+			nUnits = 9;
 		}
-		if (this.m_nCount == 7)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_7";
-			return;
-		}
-		if (this.m_nCount == 6)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_6";
-			return;
-		}
-		if (this.m_nCount == 5)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_5";
-			return;
-		}
-		if (this.m_nCount == 4)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_4";
-			return;
-		}
-		if (this.m_nCount == 3)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_3";
-			return;
-		}
-		if (this.m_nCount == 2)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_2";
-			return;
-		}
-		if (this.m_nCount == 1)
-		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_1";
-			return;
-		}
+		this.mCount.GetComponent<UISprite>().spriteName = DigitSprites[nUnits];
 		if (this.m_nCount == 0)
 		{
-			this.mCount.GetComponent<UISprite>().spriteName = "Sp_0";
 			this.mCount.SetActive(false);
 		}
 	}
@@ -104,6 +95,8 @@
 			if (!this.mNote.animation.isPlaying)
 			{
 				this.m_bKeep = false;
+				// Unspent taps of a missed note must not pass to the next note in this slot.
+				this.m_nCount = 0;
 				base.transform.gameObject.SetActive(false);
 				this.Cs_NoteMgr.Object_Disabled(0, 14);
 				return;
@@ -123,7 +116,11 @@
 		{
 			// ChangeAnimation with the burst clip deactivates the object at once, without changing
 			// mNoteState.
-			this.m_nCount--;
+			// The count stops at 0, so a note without a number ends with its first tap.
+			if (this.m_nCount > 0)
+			{
+				this.m_nCount--;
+			}
 			this.ChangeAnimation("burst", 2);
 			this.Cs_NoteMgr.Fx_PlayLanding();
 			this.Cs_NoteMgr.GenerateEffect(18, base.transform.localPosition);
